An invoice item row stores Few, Price, SubTotalPrice, DiscountValue, Maliat, Avarez and TotalPrice independently, and nothing on the row can tell whether they agree. A row with a wrong TotalPrice looks the same as a correct one, and Few is text, so each consumer would have to parse it and repeat the arithmetic.

Let a row work out its own subtotal and total, and say whether the stored figures match within a tolerance the caller chooses. A Few that is not a number must count as a mismatch, not an exception. Stored values must stay exactly as they were filled.

The class keeps every amount in its own private field, and its header comment says so directly: no property computes SubTotalPrice or TotalPrice from the others, and the filling code must keep them in step. That is a reasonable contract for a row copied from a query. The weakness is that the contract cannot be checked anywhere. If the filling code or the data behind it gets one amount wrong, the row carries the error silently.

The comment above _SubTotalPrice describes the same gap. A row with SubTotalPrice 1000m and DiscountValue 100m keeps whatever TotalPrice it was given, because nothing adds Maliat or Avarez or subtracts the discount. That sentence also supplies the formula I need: the total is the subtotal, minus the discount value, plus Maliat, plus Avarez.

Few is the awkward part of the subtotal. It is a string, so Few times Price cannot be written without parsing it first. The comment on _Few warns that parsing depends on the current culture's decimal separator. If every consumer parses it separately, some will probably choose a different culture or number style and get a different quantity from the same row.

I know that FindInvoiceItemForTahvilDTO fills Few with dr["Few"].ToString() and fills each amount with its own Convert.ToDecimal call. If that column is numeric, the text is written in the current culture, so the current culture is the right one to read it back with. The invariant culture would reject or misread the text on a machine whose decimal separator is not a point.

The number style matters as much as the culture. The default for decimal parsing allows group separators, so "2,5" under en-US would be read as 25, which is a plausible but wrong quantity. I use NumberStyles.Float, which accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators. Text such as "2,5" under en-US then counts as unreadable. The cost is that "1,000" is unreadable there too, which I accept because a plain ToString on a number does not write group separators.

One alternative is to make SubTotalPrice and TotalPrice compute themselves. I reject it because it would change what existing readers get, and the stored figures are the ones on the invoice. Recomputing inside the setters is no better, because the result would then depend on the order in which the filling code assigns the properties. The calculation therefore has to sit beside the stored values and never write to them.

I also choose methods over read-only properties. These rows may well be bound to a grid or a report, and a grid that generates its columns from public properties would show extra columns as soon as I added some. Whether any screen does that still has to be checked, but methods avoid the question. GetFewValue, CalculateSubTotalPrice and CalculateTotalPrice return figures, while SubTotalPriceMatches, TotalPriceMatches and AmountsMatch answer yes or no.

CalculateTotalPrice starts from the stored SubTotalPrice, not from Few times Price. A single wrong subtotal then shows up as a subtotal mismatch and does not also make a consistent total look wrong. It also means that the total can still be checked when Few is unreadable. AmountsMatch combines both checks for callers who only want one answer.

I leave DiscountPercent out of the arithmetic. DiscountValue is the amount that is subtracted, and the percentage may be a rounded figure or may be left at 0 when someone enters a fixed discount. Treating a difference between the two as an error would probably flag rows that are correct. The comment on the discount step says this, so the omission does not look like an oversight.

Take a row under en-US with Few "2.5", Price 400m, SubTotalPrice 1000m, DiscountValue 100m, Maliat 60m, Avarez 30m and TotalPrice 1000m. Today the row simply holds 1000m as its total and offers nothing to contradict it. With the new methods, CalculateSubTotalPrice returns 1000 and SubTotalPriceMatches(0m) is true. CalculateTotalPrice returns 990, so TotalPriceMatches(0m) and AmountsMatch(0m) are both false, and TotalPrice still reads 1000m.

Rounding is why the comparison needs a tolerance. With Few "3", Price 333.33m and SubTotalPrice 1000m, the calculated subtotal is 999.99. An exact comparison fails, while SubTotalPriceMatches(0.5m) succeeds. The class has no information about the currency or the rounding rule, so I make the tolerance a required argument and do not bury a guess in the row. The bound is inclusive, so a difference equal to the tolerance matches. A negative tolerance matches nothing.

When Few is null, blank or some other text, GetFewValue and CalculateSubTotalPrice return null. SubTotalPriceMatches then returns false, because a subtotal that cannot be verified should not be reported as good. Returning 0 for the quantity would be worse: an unreadable Few with a SubTotalPrice of 0 would pass as consistent. A caller who needs to separate "unreadable" from "different" can check GetFewValue for null. Extremely large quantities and prices can still overflow decimal multiplication, and I let that exception surface because no real invoice row should reach it.

Three comments have to follow the code. The header should mention the methods and say that they never write to the row. The note on _Few can no longer say that it takes no part in arithmetic until parsed without naming the method that parses it. The note on _SubTotalPrice must drop the claim that nothing here adds Maliat or Avarez. The file also needs System for Math and System.Globalization for the culture and number style types.

Tests should pin down the 1000 against 990 example and the 333.33 example at tolerances 0m, 0.01m and 0.5m, where 0.01m covers the inclusive bound. They should set the current culture explicitly and check that "2,5" is null under en-US and 2.5 under de-DE, with "2.5" giving the reverse. A null Few should make SubTotalPriceMatches false while TotalPriceMatches can still be true. Finally, a test should read SubTotalPrice and TotalPrice after calling every method, to confirm that both are unchanged.

@@ -3,8 +3,13 @@
  * Price, SubTotalPrice, DiscountPercent, DiscountValue, Maliat, Avarez and TotalPrice. Each sits
  * in a private field behind a pass-through get/set property. The amounts are stored independently,
  * and no property computes SubTotalPrice or TotalPrice from the others, so the filling code must
- * keep them in step. Unset numbers read 0 and strings read null.
+ * keep them in step. The Calculate methods work SubTotalPrice and TotalPrice out from the row, and
+ * the Match methods compare the results with the stored amounts; none of them writes to the row.
+ * Unset numbers read 0 and strings read null.
  */
+using System;
+using System.Globalization;
+
 namespace Welvevik.MODEL.DTO
 {
     public class InvoiceItemForTahvilDTO
@@ -22,16 +27,18 @@
         private string _ProductName;
         /// <summary>
         /// Few is a string here, unlike the decimal Few in the other item classes. It can carry any
-        /// text and takes no part in arithmetic until parsed, and parsing "2.5" with decimal.Parse
-        /// depends on the current culture's decimal separator.
+        /// text. GetFewValue parses it for the arithmetic with the current culture's decimal
+        /// separator, which is also the one ToString writes by default, so "2.5" is not a number
+        /// under a culture that writes "2,5".
         /// </summary>
         private string _Few;
         private string _UOMName;
         private decimal _Price;
         /// <summary>
         /// Stored, not derived: a row set to SubTotalPrice 1000m and DiscountValue 100m keeps
-        /// whatever TotalPrice it was given, because nothing here adds Maliat or Avarez or
-        /// subtracts the discount.
+        /// whatever TotalPrice it was given. CalculateTotalPrice subtracts the discount and adds
+        /// Maliat and Avarez, but it only returns the result, and TotalPriceMatches compares that
+        /// result with the stored TotalPrice.
         /// </summary>
         private decimal _SubTotalPrice;
         /// <summary>
@@ -143,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads Few as a number in the current culture. Returns null when Few is null, blank or
+        /// not a number. Group separators are refused, so "2,5" is never taken for 25.
+        /// </summary>
+        public decimal? GetFewValue()
+        {
+            decimal fewValue;
+            if (!decimal.TryParse(_Few, NumberStyles.Float, CultureInfo.CurrentCulture, out fewValue))
+            {
+                return null;
+            }
+            return fewValue;
+        }
+
         public string UOMName
         {
             get
@@ -179,6 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns Few times Price without rounding, or null when Few cannot be read as a number.
+        /// The stored SubTotalPrice is neither used nor changed.
+        /// </summary>
+        public decimal? CalculateSubTotalPrice()
+        {
+            decimal? fewValue = GetFewValue();
+            if (!fewValue.HasValue)
+            {
+                return null;
+            }
+            return fewValue.Value * _Price;
+        }
+
+        /// <summary>
+        /// Tells whether the stored SubTotalPrice agrees with Few times Price. Returns false when
+        /// Few cannot be read, because the amount cannot be confirmed then.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference that still counts as a match, for amounts that were rounded.
+        /// A negative tolerance matches nothing.
+        /// </param>
+        public bool SubTotalPriceMatches(decimal tolerance)
+        {
+            decimal? calculated = CalculateSubTotalPrice();
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            return IsWithinTolerance(_SubTotalPrice, calculated.Value, tolerance);
+        }
+
         public decimal DiscountPercent
         {
             get
@@ -203,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored SubTotalPrice less DiscountValue. DiscountPercent is left out: it may
+        /// be rounded, or 0 for a fixed discount, so it is not compared with DiscountValue.
+        /// </summary>
+        public decimal CalculatePriceAfterDiscount()
+        {
+            return _SubTotalPrice - _DiscountValue;
+        }
+
         public decimal Maliat
         {
             get
@@ -237,6 +299,39 @@
             {
                 _TotalPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the price after discount plus Maliat and Avarez. It starts from the stored
+        /// SubTotalPrice, so it does not depend on Few, and it leaves TotalPrice as it is.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return CalculatePriceAfterDiscount() + _Maliat + _Avarez;
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalPrice agrees with CalculateTotalPrice.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference that still counts as a match. A negative one matches nothing.
+        /// </param>
+        public bool TotalPriceMatches(decimal tolerance)
+        {
+            return IsWithinTolerance(_TotalPrice, CalculateTotalPrice(), tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether both SubTotalPrice and TotalPrice match within the same tolerance.
+        /// </summary>
+        public bool AmountsMatch(decimal tolerance)
+        {
+            return SubTotalPriceMatches(tolerance) && TotalPriceMatches(tolerance);
+        }
+
+        private static bool IsWithinTolerance(decimal stored, decimal calculated, decimal tolerance)
+        {
+            return Math.Abs(stored - calculated) <= tolerance;
         }
 
         public string Description
